Each LTL packaging choice carries a two-digit code, but this file offers no way to get from a choice to its code or back. A caller holding "26" has to know that the numeric values happen to match the codes, and a plain cast loses the leading zero and accepts numbers that mean nothing. Please offer conversion in both directions. The "Select" entry has no code, so it should give null, and a null or empty code should read back as that entry. Undefined values and unknown codes should be rejected with an argument exception. Existing members, values, codes and texts stay as they are.

The enum pairs every packaging choice with a two-digit code in an attribute, and the header comment spells out a useful property: NONE takes 0 and the coded members follow in code order, so a member's numeric value equals its code. PAL is 1 with "01" and CAN is 26 with "26". At present that property is only prose. Anyone who wants to use it has to read the comment and write the conversion themselves.

Doing it by hand is easy to get slightly wrong. Casting PAL to int and formatting it plainly gives "1", not "01", so the text no longer equals the code in the attribute. In the other direction, Enum.Parse on "27" succeeds and yields a value with no member behind it, because numeric text is accepted without a check against the defined names. NONE is a third trap: formatted with two digits it would give "00", which looks like a code although its comment says it has none.

I want the conversion to sit beside the enum, in a small static class in the same file. The rule it depends on is a property of this list and its order, so whoever touches the members should meet the code that relies on them. Keeping it elsewhere would leave the header's warning about reordering detached from the thing that breaks.

The obvious alternative is to read the FSMSEnumValue attribute by reflection. That would survive a reordering, but it ties the conversion to how that attribute exposes its text, which is defined elsewhere and would have to be checked first. The file already promises that the value matches the code, so arithmetic on the value is enough. The cost is that a broken promise now gives wrong codes, and I accept that only with the comments saying so plainly.

Going from member to code, the value is formatted with "00" under the invariant culture, so PAL gives "01" and CAN gives "26". NONE returns null, since null states the absence of a code, whereas "00" would invent one. A value outside the range from PAL to CAN, such as 27 or a negative number produced by a cast, throws ArgumentOutOfRangeException. Formatting it instead would send out a code that no choice owns.

Going from code to member, I walk from the first coded member to the last and compare each one's code with the text. Parsing the text to a number and casting looks shorter, but it needs its own rules for length, spaces, signs and range. Comparing against the codes themselves makes the accepted set exactly the 26 codes. So "01" gives PAL, while "1", " 1", "00" and "27" all end in ArgumentException. The loop is at most 26 short comparisons, which is nothing worth optimising for a packaging choice.

A null or empty code reads as NONE. That makes the null returned for NONE round-trip, and an empty field in a form or record most naturally means that nothing was selected. The price is that a caller who must have a packaging type still has to test for NONE, but NONE is already the enum's default, so that duty exists today. Text made only of spaces is not treated as empty; it is rejected like any other unknown code, because quietly trimming input would hide a fault in whatever produced it.

The existing remarks need to keep pace. The header should say that reordering also breaks the conversion. The remark on NONE should say how it converts, and the one on PAL should record that it opens the coded range. The remark on CAN matters most: it already tells a maintainer that an appended member takes value 27 and needs code "27", and now the upper bound of the conversion must move as well. If it is forgotten, the new member is refused with an exception, which is at least a loud failure.

Nothing changes for code that uses the enum now. No member is added or moved, and the attributes and descriptions are untouched, so stored numbers and any code that reads the attributes get what they get today. The new class only adds two public methods. They are plain static methods and not extensions, so the two directions read the same at the call site.

A test should pin the ends first: PAL with "01" and CAN with "26", both ways. It should cover NONE with null, and empty text reading as NONE, then rejection of "1", "00", "27" and the cast value 27. The most valuable case compares each member's converted code with the one in its attribute across the whole enum, since that turns the ordering rule in the header into something checked. How that test reads the attribute's text depends on the attribute's own definition, which still has to be looked up.

@@ -2,9 +2,12 @@
  * Packaging choices for LTL freight, each with a two-digit code in FSMSEnumValue and a display
  * text in Description. Because NONE takes 0 and the coded members follow in code order, each
  * member's numeric value matches its code: PAL is 1 with code "01", and CAN is 26 with code "26".
- * Inserting or reordering members breaks that match.
+ * Inserting or reordering members breaks that match, and with it LTLPackagingCodes, which works
+ * out the codes from the numeric values.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using PriraVik.BusinessObjects.Shipping;
 
 namespace PriraVik.BusinessObjects.Pickup
@@ -12,14 +15,15 @@
     public enum LTLPackaging
     {
         /// <summary>
-        /// NONE, shown as "Select", is the default and has no code.
+        /// NONE, shown as "Select", is the default and has no code. LTLPackagingCodes gives null for
+        /// it, and reads a null or empty code as NONE.
         /// </summary>
         [Description("Select")]
         NONE,
         
         /// <summary>
         /// PAL is Pallet here; in AdmissibilityPackageType the same name means Pail, and pail here
-        /// is PAI.
+        /// is PAI. PAL is the first member with a code, so LTLPackagingCodes starts its range here.
         /// </summary>
         [FSMSEnumValue("01"),
         Description("Pallet")]
@@ -98,10 +102,56 @@
         BOT,
         /// <summary>
         /// CAN is last; a member appended after it takes value 27 and keeps the value-to-code match
-        /// only if given code "27".
+        /// only if given code "27". LTLPackagingCodes.LastCoded must then name the new member.
         /// </summary>
         [FSMSEnumValue("26"),
         Description("Can")]
         CAN
     }
+
+    /// <summary>
+    /// Converts between LTLPackaging members and their two-digit codes. It relies on each member's
+    /// numeric value matching the code in its FSMSEnumValue attribute.
+    /// </summary>
+    public static class LTLPackagingCodes
+    {
+        private const LTLPackaging FirstCoded = LTLPackaging.PAL;
+        private const LTLPackaging LastCoded = LTLPackaging.CAN;
+
+        /// <summary>
+        /// Returns the two-digit code of a member, or null for NONE, which has no code.
+        /// </summary>
+        public static string ToCode(LTLPackaging packaging)
+        {
+            if (packaging == LTLPackaging.NONE)
+            {
+                return null;
+            }
+            if (packaging < FirstCoded || packaging > LastCoded)
+            {
+                throw new ArgumentOutOfRangeException("packaging", packaging, "Value is not an LTL packaging choice.");
+            }
+            return ((int)packaging).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the member with the given two-digit code, or NONE when the code is null or empty.
+        /// Any other text, including a code without its leading zero, is rejected.
+        /// </summary>
+        public static LTLPackaging FromCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return LTLPackaging.NONE;
+            }
+            for (LTLPackaging packaging = FirstCoded; packaging <= LastCoded; packaging++)
+            {
+                if (ToCode(packaging) == code)
+                {
+                    return packaging;
+                }
+            }
+            throw new ArgumentException("'" + code + "' is not an LTL packaging code.", "code");
+        }
+    }
 }
